The top-left menu does not reliably stay shut when it is force-closed. If the game closes it while it is still sliding open, the running animation carries on afterwards: the buttons spread out and fade back in, although the menu counts as closed and its buttons ignore input. Quick repeated clicks also leave opposing slide and spin animations running together. A forced close should always end with the menu fully closed and the gear at rest, a new click should replace whatever is animating, and nothing should keep animating once the menu is destroyed. Timings, spacing values and draw order should stay as they are.

The menu has two ways of changing state, and they do not know about each other. OnClicked starts a group of tweens: a virtual float that drives the grid's vertical spacing over 0.2 seconds, a gear rotation over 0.3 seconds, and one alpha fade per CanvasGroup, also over 0.3 seconds. ForceClose writes the closed values directly, setting the spacing to closeValue, the alphas to 0, interactable to false and isOpen to false. What it never does is stop the tweens that OnClicked may have left running.

That matters because a tween writes its value on every update until it ends. A direct assignment made in the middle of an animation survives only until the next update. The file header says ForceClose runs on Start and on both game callbacks, and a callback can easily arrive within a fraction of a second of a tap on the gear. So the overlap is an ordinary sequence of events, not a contrived one.

Take the default values and a closed menu. A click starts the spacing at -50.6 and heads for 8.54. Suppose ForceClose runs when the spacing has reached -20. Under the present lines the spacing drops to -50.6, the alphas drop to 0, and isOpen becomes false. On the next update the float tween writes its own value again and goes on to 8.54, while the fades go on to 1. The result is a menu that looks open, has interactable set to false on every group, and reports itself closed.

The same moment under the new lines goes differently. ForceClose first ends the running animation, then writes -50.6 and alpha 0, and no tween is left to overwrite them. With four children and three canvases the sorting orders come out as 4, 3 and 2, exactly what the present loop produces, because the shared helper counts down from the same child count with an offset of 0.

Clicking twice quickly shows the second half of the problem. floatTweener is assigned in both branches of OnClicked but never killed, so a click at spacing -20 during opening starts a tween from -20 to -50.6 while the earlier one is still heading for 8.54. Both write the same property until the earlier one ends. The gear has a similar flaw: DOKill is called on imageEngrenage, but the rotation is started on its rectTransform, and the library registers the object the shortcut was called on as the target. That call therefore does not touch the spin. Only the fades are really replaced today.

I could patch this by adding a kill for each tween in each place that needs one. That means three different mechanisms, a stored handle, a target on the transform and a loop over the groups, repeated in both branches of OnClicked and again in ForceClose. The present mistake with the gear is just what that style invites. I prefer to put one animation into one DOTween Sequence and keep that as the only handle. Whatever was started together is then stopped together.

Joining everything at the start of the sequence keeps the visible timing. The spacing still takes 0.2 seconds and the gear and fades 0.3, each nested tween keeps its own easing, and the sequence does not add any of its own. The spacing tween still takes grid.spacing.y as its start value, so a click during an animation continues from where the menu is. The difference is that the earlier animation is gone by then.

The gear needs a little care when the close is forced. Killing its rotation halfway would leave it stuck at an odd angle on a closed menu. Assigning an identity rotation would fix that, but it would also alter the gear on Start if the scene gives it some other angle. Completing the sequence avoids both: a running spin jumps to its end, a full turn, and when nothing is running nothing is touched. Completing also writes the open spacing and alphas for an instant, so the closed values have to be written after it, within the same call.

On a click I do the opposite and kill without completing. Completing there would jump the menu to the end of the previous animation before turning round, and the existing behaviour of continuing from the current spacing would be lost. That is why stopping takes a flag instead of always doing one or the other.

The handle must not outlive its animation. When the sequence completes on its own, its callback clears the field, so later calls find null and do nothing. When I stop it myself, I clear the field before killing, so the completion callback that a finishing kill triggers has nothing left to disturb. I use the completion callback and not the kill callback because a kill requested during the library's update can be processed later, and a late callback could then clear the handle of the next animation.

Destroying the component is the remaining case. Tweens live outside the component, so a scene change during an animation would leave them writing to a grid and groups that are probably gone too. An OnDestroy that stops the sequence without completing it covers this, since there is no point in producing final values for objects that are going away.

With the tweens in one place, the two branches of OnClicked differ only in a few values: the spacing target, the alpha target, the spin direction, the interactable flag and the sorting offset. I fold them into one path that takes the wanted state. The immediate part, isOpen, sorting orders and interactable, is the same for a click and a forced close, so both share it. The loop that gives every canvas the plain child count on closing disappears, because the call right after it overwrites those orders in the same step. isOpen still names the state being animated toward.

Two small effects deserve a mention. Today ForceClose sets the spacing and isOpen inside its loops, so with no canvases and no groups assigned it would change neither; now it always sets them. Also, the click no longer calls DOKill on the image and the groups, so a tween that some other script runs on those objects would no longer be cancelled, and such a script could not stop one of these fades through its target. I expect no such script exists, but it has to be checked.

A play mode test should open the menu, force it closed before 0.2 seconds have passed, wait half a second, and check that the spacing is still closeValue, every alpha is 0, isOpen is false and the gear is back at a full turn. A second test should click twice in quick succession and check that the menu settles closed with descending orders, and one more click should settle it at openValue with alpha 1 and orders lifted by 30000. A last one should destroy the object during an animation and expect no warnings from the tween library.

@@ -1,7 +1,8 @@
 /*
  * Drives a collapsible top-left button menu laid out by a GridLayoutGroup. OnClicked toggles it by
  * tweening the grid's vertical spacing between closeValue and openValue, spinning the gear image
- * and fading the CanvasGroups. ForceClose snaps the menu shut without tweens and runs on Start and
+ * and fading the CanvasGroups, all in one sequence so that a new click replaces the running one.
+ * ForceClose ends a running sequence, snaps the menu shut without tweens and runs on Start and
  * on both game callbacks. Child canvases get descending sorting orders that start from the
  * transform's child count, lifted by 30000 while the menu is open so the buttons draw above
  * lower-ordered canvases.
@@ -25,6 +26,9 @@
         public GameObject noAds;
         public GameObject restoreNoAds;
         public GridLayoutGroup grid;
+        /// <summary>
+        /// The state the menu is in or, during an animation, the one it is moving toward.
+        /// </summary>
         public bool isOpen;
 
         /// <summary>
@@ -32,6 +36,13 @@
         /// </summary>
         public float openValue = 8.54f;
         public float closeValue = -50.6f;
+
+        // Seconds for the grid spacing, and for the gear spin and the fades.
+        const float spacingDuration = 0.2f;
+        const float fadeDuration = 0.3f;
+
+        // Open offset, e.g. four children give 30004, 30003 and so on.
+        const int openSortingOffset = 30000;
 
         [SerializeField]
         List<CanvasGroup> canvaGroups;
@@ -40,7 +51,8 @@
         [SerializeField]
         Canvas[] canvases;
 
-        Tweener floatTweener;
+        // The running open or close animation; null while the menu is at rest.
+        Sequence transition;
 
         void HideIfDalmevanTesting()
         {
@@ -88,6 +100,12 @@
             InitLeaderboard();
 
             ForceClose();
+        }
+
+        void OnDestroy()
+        {
+            // Tweens outlive the component and would go on writing to destroyed objects.
+            StopTransition(false);
         }
 
         void InitLeaderboard()
@@ -107,36 +125,19 @@
         {
             HideIfDalmevanTesting();
 
-			// Orders descend, e.g. four children and three canvases give 4, 3 and 2.
-			int tempInt = transform.childCount;
-
-			for (int i = 0; i < canvases.Length; i++)
-			{
-				if (canvases != null && canvases.Length >= i)
-                {
-					if (canvases[i] != null)
-					{
-						canvases[i].sortingOrder = tempInt;
-					}
-				}
-
-				tempInt--;
-                grid.spacing = Vector2.up * closeValue;
-                isOpen = false;
-			}
+            // Completing brings the gear to the end of its spin; the spacing and alphas written
+            // on the way are overwritten below.
+            StopTransition(true);
+
+            SetMenuState(false);
+            DOGridSpacing(closeValue);
 
 			foreach (CanvasGroup temp in canvaGroups)
 			{
 				if (temp != null)
 				{
-					// Closed groups become invisible and non-interactable; their blocksRaycasts
-					// setting is left unchanged.
 					temp.alpha = 0f;
-					temp.interactable = false;
 				}
-
-                grid.spacing = Vector2.up * closeValue;
-                isOpen = false;
 			}
         }
 
@@ -144,67 +145,32 @@
         public void OnClicked()
         {
             print("GRID TOP LEFT ===> ON CLICKED");
-            if (isOpen)
-            {
-                // Tweens start from the current spacing, so a click during a running tween
-                // continues from where it is.
-                floatTweener = DG.Tweening.DOVirtual.Float(grid.spacing.y, closeValue, 0.2f, DOGridSpacing);
-                imageEngrenage.DOKill();
-                imageEngrenage.rectTransform.DOLocalRotate(-Vector3.forward * 360f, 0.3f,RotateMode.FastBeyond360);
-
-                foreach (CanvasGroup temp in canvaGroups)
+            bool open = !isOpen;
+            PlayTransition(open);
+            SetMenuState(open);
+        }
+
+
+        /// <summary>
+        /// Applies the part of a state that is never animated. The groups' blocksRaycasts setting
+        /// is left unchanged.
+        /// </summary>
+        void SetMenuState(bool open)
+        {
+            isOpen = open;
+            SetButtonCanvasSortingOrders(open ? openSortingOffset : 0);
+
+            foreach (CanvasGroup temp in canvaGroups)
+            {
+                if (temp != null)
                 {
-                    if (temp != null)
-                    {
-                        temp.DOKill();
-                        temp.DOFade(0f, 0.3f);
-                        temp.interactable = false;
-                    }
+                    temp.interactable = open;
                 }
-
-				int tempInt = transform.childCount;
-
-
-				// Every canvas briefly gets the child count here; the call below then rewrites
-				// them in descending order.
-				for (int i = 0; i < canvases.Length; i++)
-				{
-					if (canvases != null && canvases.Length >= i)
-					{
-						if (canvases[i] != null)
-						{
-							canvases[i].sortingOrder = tempInt;
-						}
-                    }
-                }
-
-                SetButtonCanvasSortingOrders(0);
-            }
-
-            else
-            {
-                floatTweener = DG.Tweening.DOVirtual.Float(grid.spacing.y, openValue, 0.2f, DOGridSpacing);
-                imageEngrenage.DOKill();
-                imageEngrenage.rectTransform.DOLocalRotate( Vector3.forward * 360f, 0.3f, RotateMode.FastBeyond360);
-
-                foreach (CanvasGroup temp in canvaGroups)
-                {
-                    if (temp != null)
-                    {
-                        temp.DOKill();
-                        temp.DOFade(1f, 0.3f);
-                        temp.interactable = true;
-                    }
-                }
-
-                // Open offset, e.g. four children give 30004, 30003 and so on.
-                SetButtonCanvasSortingOrders(30000);
-            }
-            // Flipped after the tweens start, so isOpen holds the state being animated toward.
-            isOpen = !isOpen;
-        }
-
-
+            }
+        }
+
+
+        // Orders descend, e.g. four children and three canvases give 4, 3 and 2 plus toAdd.
         void SetButtonCanvasSortingOrders(int toAdd)
         {
 			int tempInt = transform.childCount;
@@ -224,9 +190,48 @@
         }
 
 
+        void PlayTransition(bool open)
+        {
+            // Not completed, so a click during a running animation continues from where it is.
+            StopTransition(false);
+
+            // The gear spins one way to open and the other way to close.
+            Vector3 spin = Vector3.forward * (open ? 360f : -360f);
+
+            transition = DOTween.Sequence();
+            transition.Join(DG.Tweening.DOVirtual.Float(grid.spacing.y, open ? openValue : closeValue, spacingDuration, DOGridSpacing));
+            transition.Join(imageEngrenage.rectTransform.DOLocalRotate(spin, fadeDuration, RotateMode.FastBeyond360));
+
+            foreach (CanvasGroup temp in canvaGroups)
+            {
+                if (temp != null)
+                {
+                    transition.Join(temp.DOFade(open ? 1f : 0f, fadeDuration));
+                }
+            }
+
+            transition.OnComplete(() => transition = null);
+        }
+
+
+        /// <summary>
+        /// Ends the running animation, if any, either where it is or at its final values.
+        /// </summary>
+        void StopTransition(bool complete)
+        {
+            if (transition != null)
+            {
+                Sequence running = transition;
+                transition = null;
+                running.Kill(complete);
+            }
+        }
+
+
         void DOGridSpacing( float f)
         {
-            // Tween update callback; the horizontal spacing is always set to 0.
+            // Tween update callback, also called directly to snap the grid; the horizontal
+            // spacing is always set to 0.
             grid.spacing = Vector2.up * f;
         }
     }
